Stopping the service does not stop the web server. Stop logs off clients, disposes the service threads and clears IsStarted, but the listener stays open on its URLs. Requests can still arrive, and a later Start in the same process runs into the occupied port and returns false. Overlapping Start and Stop calls can also leave IsStarted disagreeing with what is really listening.

Stop should release the URLs before the clients are logged off, Start should work again afterwards, a failed Start should leave nothing listening, and the two calls should not interleave.

The root of this is one line in Start. WebApp.Start<Startup>(options) returns an IDisposable, and disposing that object is how a self-hosted OWIN application is shut down. Start drops the return value, so after that call the class has no means of closing what it opened.

Stop shows the consequence. It logs off the OAuth clients, disposes the threads, sets IsStarted to false and logs that the service has stopped. None of those steps touches the listener. The comment beside the flag says a later Start will attempt startup again, which is true, but the attempt meets URLs that this very process still occupies.

Take a Start, Stop, Start sequence with one configured URL on a free port. Today the first Start returns true and Stop clears the flag while the listener stays up. The second Start passes the if (!IsStarted) check and calls WebApp.Start on the same URL, which most probably throws because the address is taken. The catch logs the exception with its hint that the port may be in use, and Start returns false. With the host handle kept and disposed in Stop, the second call finds the URL free and returns true.

This matters less when the process ends right after Stop, because the operating system then cleans up. The Windows service class simply forwards to Start and Stop, so it probably gets away with it. The test fixture asserts that Start returns true and later calls Stop, and a second fixture of that kind in the same process would be exposed to the problem.

So I keep the handle in a private webHost field and put the closing into one private method, CloseHost, which both Stop and the failure path of Start need. It clears IsStarted, takes the handle out of the field and disposes it. Clearing the field before disposing means that a Dispose that throws cannot leave a half-closed host behind to be disposed again. Such a failure is logged and Stop carries on, in the same way Stop already treats a failure to dispose the threads.

The order inside Stop deserves thought. I could dispose the host last, next to the place where the flag is cleared today, but then a client could log in between LogOffAllClient and the close and be left with a session nobody ends. Closing first shuts the door before the room is emptied. The price is that requests in flight are probably cut off earlier than now, which seems acceptable for a service that is being stopped.

Closing first also forces the flag to move. An exception from LogOffAllClient is not caught, so it leaves Stop before the last lines run. If IsStarted were still cleared only at the end, such an exception would leave it true with no listener, and the next Start would skip all work and return true for a dead service. With the flag cleared inside CloseHost, the exception still reaches the caller as it does today, but IsStarted is already false and a retry really starts something. That is a visible difference for a caller who inspects IsStarted after a failed Stop, and I think it is the correct answer.

The failure path of Start has a similar gap. There is a 300 ms pause after the host opens, and anything thrown after WebApp.Start has returned lands in the catch, which reports false while the listener is alive. I call CloseHost there before the exception is logged, so that the host is closed even if logging is itself what fails. When WebApp.Start is what threw, webHost is null and CloseHost only clears the flag, so the usual port conflict gives the same log message and the same false as before.

Then there is concurrency. Two threads calling Start together can both see IsStarted as false, since according to the comment the service is reported as started only after the pause. The first opens the host, the second fails on the occupied port, and its catch sets the flag to false. Depending on timing, the result is a live host with IsStarted false. Once the catch also closes webHost, that race would become worse, because the loser would shut down the winner's host. So serialising the two calls is part of making this safe rather than an extra.

I use a separate hostLock instead of the static lockMe, because that one guards the creation of the singleton and the constructor is public, so the host state belongs to the instance. Start and Stop become thin methods that take the lock and hand over to StartCore and StopCore, which keeps the existing bodies at their present indentation. With two simultaneous Start calls, the second now waits, finds IsStarted true and returns true instead of failing. Monitor locks are re-entrant, so a nested call on the same thread does not deadlock.

IsStarted has a public setter, which I leave alone because other code may use it. It does mean the flag can be set to false from outside while a host is open. StartCore therefore calls CloseHost immediately before WebApp.Start: normally there is nothing to close, and in that odd case the old host goes away instead of blocking the new one or being overwritten and lost.

Calling Stop without a prior Start must keep working. CloseHost returns early when webHost is null, and the log-off and thread clean-up follow exactly as they do now, with the same messages in the same order. What I still have to check is whether ThreadPoolManager can serve again after DisposeAllThread; a restarted host will probably need it, and that lies outside this class. A request handler that calls Stop itself also deserves a look, since it would be closing the server that is running it.

Tests should pin the restart first: Start returns true, Stop leaves IsStarted false, the configured URL refuses connections, and another Start returns true and answers requests. A second case should call Start from two threads at once and expect true from both with IsStarted true afterwards. A third should occupy the port beforehand, expect false, then free it and expect the next Start to succeed. Calling Stop twice in a row should leave IsStarted false and not fail because of the host.

@@ -1,8 +1,9 @@
 /*
  * A process-wide singleton controls the self-hosted OWIN web app. Start splits the configured URL
  * setting on ';', registers each trimmed entry and starts the host with Startup. A failure is
- * logged and leaves IsStarted false. Stop logs off all OAuth clients, disposes the service threads
- * and clears the flag.
+ * logged, closes a host that did open and leaves IsStarted false. Stop closes the host and clears
+ * the flag, then logs off all OAuth clients and disposes the service threads. Start and Stop never
+ * overlap, and the service can be started again after a Stop.
  */
 using System;
 using System.Net.Http.Headers;
@@ -18,6 +19,13 @@
         private static object lockMe = new object();
 
         private static ServiceManager sm;
+
+        // Held for the whole of Start and Stop, so the flag and the host always change together.
+        private readonly object hostLock = new object();
+
+        // The running web host as returned by WebApp.Start; null while no host is open.
+        private IDisposable webHost;
+
         public bool IsStarted { get; set; }
 		private DateTime StartedTime { get; set; }
 
@@ -47,11 +55,24 @@
             IsStarted = false;
             StartedTime = DateTime.MinValue;
         }
+        /// <summary>
+        /// Opens the web host. A call made while another Start or Stop is running waits for it.
+        /// </summary>
         public bool Start()
+        {
+            lock (hostLock)
+            {
+                return StartCore();
+            }
+        }
+
+        // Must be called with hostLock held.
+        private bool StartCore()
         {
             try
             {
-                // Once started, further Start calls skip all work and return true.
+                // Once started, further Start calls skip all work and return true. This includes
+                // a call that waited for the lock while another thread was starting the service.
                 if (!IsStarted)
                 {
                     LogMe.Add("Servis Başlatılıyor.", NetOpenX.Rest.Core.Helper.LogType.Information);
@@ -72,7 +93,10 @@
                     }
 
 
-                    WebApp.Start<Startup>(options);
+                    // IsStarted can be reset from outside while a host is still open. Such a host
+                    // would occupy the URLs, so it is closed first.
+                    CloseHost();
+                    webHost = WebApp.Start<Startup>(options);
                     // Pauses 300 ms after the host starts, before the service is reported as
                     // started.
                     System.Threading.Thread.Sleep(300);//Giving some time to startup
@@ -85,26 +109,67 @@
             catch (Exception ex)
             {
                 // Any startup exception, such as a port already in use or missing permissions, is
-                // logged and reported as false.
+                // logged and reported as false. A host that did open is closed before that.
+                CloseHost();
                 LogMe.Add(ex, "Servis Başlatılamadı. Port kullanılıyor olabilir. Servis yetkilerinizide kontrol ediniz.");
-                IsStarted = false;
 
             }
 
             return IsStarted;
         }
 
+		/// <summary>
+		/// Clears IsStarted and disposes the web host, which releases its URLs. Must be called with
+		/// hostLock held. Does nothing more than clear the flag when no host is open.
+		/// </summary>
+		private void CloseHost()
+		{
+			IsStarted = false;
+
+			if (webHost == null)
+			{
+				return;
+			}
+
+			// The field is emptied first, so a host that fails to close is not disposed twice.
+			IDisposable host = webHost;
+			webHost = null;
+			try
+			{
+				host.Dispose();
+			}
+			catch (Exception ex)
+			{
+				LogMe.Add(ex, "Web sunucusu kapatilamadi.");
+			}
+		}
+
+		/// <summary>
+		/// Closes the web host and cleans up behind it. Waits for a running Start or Stop.
+		/// </summary>
 		public void Stop()
 		{
+			lock (hostLock)
+			{
+				StopCore();
+			}
+		}
+
+		// Must be called with hostLock held.
+		private void StopCore()
+		{
+			// The host goes first, so no client can log in while the others are logged off.
+			CloseHost();
+
 			LogMe.Add("Tum netopenx nesneleri dispose ediliyor.", NetOpenX.Rest.Core.Helper.LogType.Information);
 			// Exceptions from logging off clients are not caught here, so they end Stop before the
-			// thread cleanup.
+			// thread cleanup. The host is closed and the flag cleared by then.
 			OAuthManager.Self.LogOffAllClient();
 			LogMe.Add("Tum netopenx nesneleri dispose edildi.", NetOpenX.Rest.Core.Helper.LogType.Information);
 
 			try
 			{
-				// A thread disposal failure is logged, and Stop still goes on to clear the flag.
+				// A thread disposal failure is logged, and Stop still runs to its end.
 				ThreadPoolManager.Self.DisposeAllThread();
 				LogMe.Add("Tum servis threadleri dispose edildi.", NetOpenX.Rest.Core.Helper.LogType.Information);
 			}
@@ -114,8 +179,7 @@
 				LogMe.Add(ex, "Servis threadleri dispose edilemedi.");
 			}
 			
-			// With the flag cleared, a later Start call will attempt startup again.
-			IsStarted = false;
+			// CloseHost has cleared the flag, so a later Start call will open a new host.
 			LogMe.Add("Servis Durduruldu.", NetOpenX.Rest.Core.Helper.LogType.Information);
 		}
 	}
